Picking a profile always takes two targets: click a slot to highlight it, then click the change button. Clicking the highlighted slot again only highlights it once more, so a double-click does nothing useful. Add an inspector option, off by default, that makes clicking the already highlighted profile switch to it exactly as the change button does. Existing scenes must behave as they do now.

When a click lands on a slot that holds a user, the menu assigns hitIndex to currentHighlight and calls Refresh(false), whatever was highlighted before. A second click on the same slot therefore repeats the selection and has no further effect. The only route in these lines to GamePreferences.SetUser is the changeButton branch, which needs currentHighlight to be non-negative and then enables close_profiles. A player who double-clicks a name, a common gesture in a picker, ends up with a highlight and nothing else.

I want the second click to do what the change button does, so both routes should run the same code. Moving the SetUser call and the enabling of close_profiles into one SwitchToSelected method keeps them from drifting apart. A timed double-click is the obvious alternative, but it needs a time threshold and a stored click time. Comparing the clicked slot with currentHighlight needs no new state, and a quick double-click still works: the first click selects and the second switches. The consequence is that a slow second click counts too, as does a first click on a slot that was highlighted by some other means. That is a change in feel, which is why it belongs behind a serialized switch that starts as false.

The comparison has to happen before currentHighlight is overwritten, otherwise every click would look like a second one. Suppose there are three users and currentHighlight is 1. A click on slot 1 today sets currentHighlight to 1 again and refreshes. With switchOnSecondClick set, the same click calls SetUser with the id of users[1] and enables close_profiles. A click on slot 2 gives the same result under both: currentHighlight becomes 2, the slots refresh and no user is switched.

No extra range check is needed on the new route. It sits inside the hitIndex < users.Count branch, and hitIndex equals currentHighlight there, so the index is valid for users. If nothing is selected and currentHighlight is -1, no slot index can match it, so the first click still only selects. The change button keeps its own non-negative check before it reaches the shared method. The new route returns straight after switching, just as the selection route ends the handling of its click, so one click cannot also trigger delete or change.

The tests build this component with AddComponent and fill fields such as nameTexts, ageTexts and iconObjects by name. They do not have to know about the new field, since its false default leaves the slot click on its present path. A test for the option should pin down three things: with it off, a repeated click leaves the current user alone; with it on, a repeated click sets that slot's user and enables close_profiles; and with it on, a click on a different slot only moves the highlight.

@@ -28,6 +28,12 @@
 	[SerializeField] private button noConfirm;
 	
 	[SerializeField] private GameObject [] menusForIgnoreEvents;
+
+	/// <summary>
+	/// When set, clicking the slot that is already highlighted switches to its user, as the change
+	/// button does. When clear, such a click only highlights the slot again.
+	/// </summary>
+	[SerializeField] private bool switchOnSecondClick = false;
 
 	List<GamePreferences.UserInfo> users;
 	/// <summary>
@@ -141,6 +147,14 @@
 				
 				if (found){					
 					if (hitIndex < users.Count) {
+						// This check has to come before the assignment below, which would make every
+						// clicked slot look already highlighted.
+						if (switchOnSecondClick && hitIndex == currentHighlight)
+						{
+							SwitchToSelected();
+							return;
+						}
+
 						currentHighlight = hitIndex;
 						// Refresh(false) turns off every highlight but keeps currentHighlight, and
 						// the next line lights that slot again.
@@ -163,12 +177,21 @@
 				}
 				else if (hits.Any(c => c == changeButton) && currentHighlight >= 0)
 				{
-					GamePreferences.SetUser(users[currentHighlight].id);
-					closeScriptObject.GetComponent<close_profiles>().enabled = true;
+					SwitchToSelected();
 				}
 			}
 		}
     }
+	
+	/// <summary>
+	/// Makes the highlighted user the current one and starts closing the menu. Call it only while
+	/// currentHighlight is a valid index into users.
+	/// </summary>
+	private void SwitchToSelected()
+	{
+		GamePreferences.SetUser(users[currentHighlight].id);
+		closeScriptObject.GetComponent<close_profiles>().enabled = true;
+	}
 	
 	void HandleConfimationYes(object sender, System.EventArgs args)
 	{
